Reading or saving a workflow's column schema goes through every column one at a time. Each column resolves the same two attribute names from strings again and sends its data type through the general enum conversion, although the names never change and there are only a few types. For wide tables this repeats identical work for every column.

Make reading and saving a column cheaper. The saved XML must stay exactly as it is, and every document that loads today must load with the same result, including ones with a missing or unusually written type.

Read and Save are the per-column part of persisting a schema. ExportColumnCollection is a persistable keyed collection of these objects, so loading or saving one probably calls into this class once for every column. Whatever a single call wastes is multiplied by the width of the table, and that is why I treat these two methods as the hot path here.

There are two sources of waste. Read calls data.Attribute("name") with a string, and the implicit conversion to XName looks the name up in the framework's name table on each call. The type goes through XmlUtil.GetXAttributeEnumValue, a generic helper that gets the attribute name as a string and turns text into an enum value, probably by parsing. Save does the reverse with XmlUtil.CreateAttribute, which has to turn the enum value into text, probably by formatting it. None of these answers depends on the column, only on a fixed attribute name or on one of a small set of types.

So I prepare the answers once for the class: the two attribute names as XName values, one dictionary from ColumnType to its saved text, and one from that text back to the ColumnType. Read then needs an attribute lookup with a ready name and one dictionary probe for the type, and Save needs one probe and a plain XAttribute. The string-to-enum and enum-to-string work moves to the first use of the class.

The tempting shortcut is to fill the tables from type.ToString() or Enum.GetNames. I avoid that because it assumes how XmlUtil writes and reads enum values, and the saved format must not move on the strength of an assumption. Instead I ask the helpers themselves. For every value from Enum.GetValues I build a small sample element with CreateAttribute and take the text it really holds. For every such text I call GetXAttributeEnumValue and store what it returns. The tables therefore hold what the helpers answer, whatever convention they follow. If the helper happened to write no attribute for some value, that value stays out of the table.

Text that is not in the table still goes to the helper. Take an element with name="Total" and a type attribute holding exactly the text that Save writes for some defined type T. Today the helper converts that text and Type becomes T. With the tables the text is found and Type becomes the value the helper gave for the same text at preparation time, so the result is equal. If the attribute holds "zzz", or a known name in a different case, the probe misses because string keys compare ordinally, and GetXAttributeEnumValue decides exactly as it does now, whether that means a lenient match, the default or an exception.

Now take an element with name="Total" and no type attribute. Today this gives default(ColumnType). With the new code typeAttribute is null, the condition short-circuits before touching Value, and the helper is called with the same default, so Type is again default(ColumnType). The order inside Read also stays: Name is assigned first, so a missing name attribute still throws NullReferenceException before the type is considered, and a type that makes the helper throw still leaves Name already set.

On the Save side, a defined type yields an attribute called type with the text that CreateAttribute produced for it. A value outside the enum, for instance a cast from a number with no member, is not in the dictionary and goes to CreateAttribute as before. I leave the name attribute with CreateAttribute on purpose. Names are arbitrary, so there is nothing to prepare, and how the helper treats a null name is its own decision that I do not want to replace with the XAttribute constructor, which throws on null.

The static fields need some care. Initializers run in textual order, so the XName fields come first, then the type-to-text table, then the text-to-type table that is built from it. The dictionaries are filled before anyone can reach them and are never written afterwards, so concurrent reads are safe without a lock. Two enum members sharing one value cause no trouble, since the indexer overwrites an entry with the same content. One thing still has to be checked: the helper must accept every text it writes. If it threw on one of them, the class would fail to initialize, where today only reading that one type would fail.

The gain is modest for a single column and the first use pays a small preparation cost. I claim no figures; a benchmark that loads and saves a schema with a few hundred columns would show whether the saving is worth having. Clone is left alone, because a memberwise copy of a string and an enum does no conversion at all.

Tests should pin down equivalence and not speed. For each value of ColumnType, the saved element should equal one built directly with CreateAttribute, and reading it back should return the same type. Further cases are a missing type attribute giving the default, a differently cased type text and an unknown one matching what GetXAttributeEnumValue does directly, an undefined enum value on Save, and a missing name attribute still throwing NullReferenceException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -10,6 +12,10 @@
     /// Describes a column of action's output schema (i.e. a column
     /// of the output table)
     /// </summary>
+    /// <remarks>
+    /// Columns are read and saved one by one, so the attribute names and the
+    /// texts of the column types are prepared once for the whole class.
+    /// </remarks>
     public class ExportColumn : IXmlPersistable
         {
         /// <summary>
@@ -17,6 +23,13 @@
         /// </summary>
         string _name = string.Empty;
         ColumnType _type;
+
+        // The order matters: the tables are built with the fields above them.
+        static readonly XName _nameXName = "name";
+        static readonly XName _typeXName = "type";
+        // Never modified after initialization, so they can be read from any thread.
+        static readonly Dictionary<ColumnType, string> _textByType = BuildTextByType();
+        static readonly Dictionary<string, ColumnType> _typeByText = BuildTypeByText();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportColumn"/> class.
@@ -62,9 +75,13 @@
             {
             // The name attribute is mandatory. When it is absent, reading Value throws
             // NullReferenceException.
-            this.Name = data.Attribute("name").Value;
+            this.Name = data.Attribute(_nameXName).Value;
+            // Text in the form written by Save is looked up, anything else is left to XmlUtil.
             // A missing type attribute gives default(ColumnType), the enum's zero value.
-            this.Type = XmlUtil.GetXAttributeEnumValue<ColumnType>(data, "type", default(ColumnType));
+            XAttribute typeAttribute = data.Attribute(_typeXName);
+            if (typeAttribute == null || !_typeByText.TryGetValue(typeAttribute.Value, out ColumnType type))
+                type = XmlUtil.GetXAttributeEnumValue<ColumnType>(data, "type", default(ColumnType));
+            this.Type = type;
             }
 
         /// <summary>
@@ -77,7 +94,10 @@
             // Only the name and type are persisted.
             return new XElement(name,
                 XmlUtil.CreateAttribute("name", this.Name),
-                XmlUtil.CreateAttribute("type", this.Type));
+                // Values that are not defined in the enum have no prepared text.
+                _textByType.TryGetValue(this.Type, out string typeText)
+                    ? new XAttribute(_typeXName, typeText)
+                    : XmlUtil.CreateAttribute("type", this.Type));
             }
 
         /// <summary>
@@ -89,5 +109,35 @@
             // A shallow copy is independent because the fields are a string and an enum.
             return (ExportColumn)MemberwiseClone();
             }
+
+        /// <summary>
+        /// Collects the text that XmlUtil writes for each defined column type.
+        /// </summary>
+        static Dictionary<ColumnType, string> BuildTextByType()
+            {
+            var result = new Dictionary<ColumnType, string>();
+            foreach (ColumnType type in Enum.GetValues(typeof(ColumnType)))
+                {
+                var sample = new XElement("column", XmlUtil.CreateAttribute("type", type));
+                XAttribute attribute = sample.Attribute(_typeXName);
+                if (attribute != null)
+                    result[type] = attribute.Value;
+                }
+            return result;
+            }
+
+        /// <summary>
+        /// Collects the column type that XmlUtil reads from each of the written texts.
+        /// </summary>
+        static Dictionary<string, ColumnType> BuildTypeByText()
+            {
+            var result = new Dictionary<string, ColumnType>();
+            foreach (string text in _textByType.Values)
+                {
+                var sample = new XElement("column", new XAttribute(_typeXName, text));
+                result[text] = XmlUtil.GetXAttributeEnumValue<ColumnType>(sample, "type", default(ColumnType));
+                }
+            return result;
+            }
         }
     }
